The thermal dissipation dialog tests check only part of what the host reads back. A configuration string has eleven fields. The test that starts from a completely filled one never looks at that entry again after OK, so a dialog that lost or shifted its other fields would still pass. Please cover this: editing one value must leave every other field and every other configuration as it was, and the active index must select the configuration whose complete info is returned. The first index past the end of the list should be covered too. Existing checks must stay.

The add test opens the dialog with one configuration in which all eleven fields have text, from Base at index 0 to x at index 10. After OK it checks that the list holds two entries and compares the second, the added row, with its full expected string. The first entry is never compared with anything. The one piece of data that could show whether the middle fields survive goes in and is then forgotten.

That matters because the added row cannot stand in for it. Its expected string is Untitled#P-200########75.5#, where fields 2 to 8 and field 10 are empty. The same is true of the string compared at the end of the refusal test, A-2#P-1########10#. If the dialog dropped the contents of a middle field and kept the separators, both comparisons would still hold, because an empty field that is lost looks exactly like an empty field that is kept.

Take the filled string with values. Suppose the dialog wrote it back as Base#P-100##=F1#+L1#a#b#c#d#120#x, with Cabinet gone. The present assertions see a count of 2, an active index of 1 and the right string at position 1, so the test passes. Once entry 0 is compared with the string that went in, the same result fails, and the message shows the two strings next to each other.

The info has a similar gap. The add test reads info[0] and info[9] and nothing else, so a list with a wrong part number at index 1, or one that is too short at the end, goes unnoticed. I add the part number and the number of fields to those checks. The two existing comparisons stay as they are in substance. Only the bare indices become named positions, since I now need the same positions in several places.

I keep the layout in one spot: constants for the three positions the tests use, a constant for the field count, and the filled string itself. The comment in the add test that explained the positions moves there with them. The filled string gives every field a different text, so swapping two fields also shows up, which repeated filler would hide.

The main new case edits one cell of a filled configuration and expects only that field to differ. I write it as a theory over Name, Partnumber and Consumption, because the three cases share every step and differ only in column, position and value. The list has two entries and the edited one is the second. The first is the same string with Spare as its name, so the test also shows whether an edit leaks into a neighbouring row or the entries change order.

For the consumption case the input at position 1 is Base#P-100#Cabinet#=F1#+L1#a#b#c#d#120#x and the cell is set to 10. The expected string is Base#P-100#Cabinet#=F1#+L1#a#b#c#d#10#x, while position 0 must still begin with Spare and still carry 120. For the name case the expected string begins with A-2 and the rest matches the input. Nothing in the present assertions would notice if either of these went wrong in the fields between part number and consumption.

I could spell out each expected string as a literal, as the present tests do. With three inputs that gives three long strings that differ in one place, and a typing slip in one of them is hard to see. A small helper that replaces a single field states the intent directly. It is worth having it insist on eleven fields before it replaces anything, so that a mistyped seed fails at once and not as a puzzling mismatch later. The literals already in the tests stay, which means the format is still pinned independently of the helper.

Setting the value alone is not enough for the info check. The add test expects the row with the current cell to become the active configuration on OK, so the new case puts the current cell in the edited row as well. It also clicks OK through UiDriver.CloseModals and expects no messages, as the last step of the refusal test does. If the dialog ever refused one of these values, the test would then report the warning text, where a bare click would probably leave a message box waiting.

The refusal test ends by comparing list[0] after its accepted OK, but it does not read the info from that dialog. I add a comparison there too. Its row has been changed several times before being accepted, so this is a good place to pin down that the info reflects the accepted values A-2, P-1 and 10 and not the ones the dialog was opened with.

Reading by index deserves a case of its own without any clicking. Two filled configurations that differ in name and consumption go in, the index is set to 0 and then to 1, and each time the complete info has to match the matching string. The test for missing info only covers the empty results, and a method that always returned an empty list would satisfy it. The dialog is not shown for this, in line with how that test already sets the list and the index and then asks for the info.

The index test itself has one hole. Its list has a single entry and it tries -1 and 3. A bound that is off by one, letting an index equal to the count through, handles both of those correctly and goes wrong only for 1. With index 1 and an empty result expected, that mistake can no longer hide. The two existing values remain, since they cover the negative side and an index well beyond the end.

All of this rests on the dialog keeping the fields it is given and returning the info as one item per field, empty ones included. The existing expectations point that way, with 75.5 read at index 9 after seven empty fields, but I am inferring the rest, and it still has to be checked by running the tests against the dialog. If a new case fails, the thing to look at is how the dialog writes its rows back. Relaxing the comparison would be the wrong answer, because the host hands in these strings and depends on getting them back whole.

@@ -4,7 +4,9 @@
  * then clicks buttons through UiDriver and reads the grid and the results back. The tests check
  * that an added row returns as a new string with its fields in place. They check that OK is
  * refused with a warning while consumption or part number is blank or the name is rejected. They
- * also check that an active index outside the list yields no info.
+ * also check that an active index outside the list yields no info. Configurations with text in
+ * every field make sure that an edit changes its own field only, and that the info returned is
+ * the complete configuration at the active index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,26 @@
 {
     public class ThermalDissipationTests
     {
+        // Positions of the fields the tests fill in, out of the eleven in a configuration string.
+        private const int NameField = 0;
+        private const int PartnumberField = 1;
+        private const int ConsumptionField = 9;
+        private const int FieldCount = 11;
+
+        // Every field has a text of its own, so a lost or shifted field shows in a comparison.
+        private const string FilledConfiguration = "Base#P-100#Cabinet#=F1#+L1#a#b#c#d#120#x";
+
+        /// <summary>
+        /// Returns the configuration string with a single field replaced.
+        /// </summary>
+        private static string WithField(string configuration, int field, string value)
+        {
+            string[] fields = configuration.Split('#');
+            Assert.Equal(FieldCount, fields.Length);
+            fields[field] = value;
+            return string.Join("#", fields);
+        }
+
         /// <summary>
         /// Show is non-modal, so control returns to the test. DoEvents then processes the messages
         /// queued by Show before any control is looked up.
@@ -32,12 +54,18 @@
             return dialog;
         }
 
+        /// <summary>
+        /// The info has to hold every field of the configuration in order, empty ones included.
+        /// </summary>
+        private static void AssertInfo(string configuration, SeePanelThermalDissipationDialog dialog)
+        {
+            Assert.Equal(configuration.Split('#'), dialog.GetConfigurationInfo());
+        }
+
         [Fact]
         public void ConfigurationAddedAndChosenIsReadBack()
         {
-            // There are eleven fields. Name is at index 0, part number at index 1 and consumption
-            // at index 9, which is where the asserts below read them.
-            List<string> list = new List<string> { "Base#P-100#Cabinet#=F1#+L1#a#b#c#d#120#x" };
+            List<string> list = new List<string> { FilledConfiguration };
             using (SeePanelThermalDissipationDialog dialog = Open(list, 0))
             {
                 DataGridView grid = UiDriver.Find<DataGridView>(dialog, "gridView");
@@ -62,9 +90,13 @@
                 // Only name, part number and consumption were filled in. Fields 2 to 8 and field
                 // 10 come back empty but still separated, so the string keeps eleven fields.
                 Assert.Equal("Untitled#P-200########75.5#", dialog.ListOfPowerDissipation[1]);
+                // The row that was already there was not touched and keeps all of its fields.
+                Assert.Equal(FilledConfiguration, dialog.ListOfPowerDissipation[0]);
                 List<string> info = dialog.GetConfigurationInfo();
-                Assert.Equal("Untitled", info[0]);
-                Assert.Equal("75.5", info[9]);
+                Assert.Equal(FieldCount, info.Count);
+                Assert.Equal("Untitled", info[NameField]);
+                Assert.Equal("P-200", info[PartnumberField]);
+                Assert.Equal("75.5", info[ConsumptionField]);
             }
         }
 
@@ -104,6 +136,45 @@
                 Assert.Empty(UiDriver.CloseModals(() => ok.PerformClick()));
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 Assert.Equal("A-2#P-1########10#", list[0]);
+                AssertInfo("A-2#P-1########10#", dialog);
+            }
+        }
+
+        [Theory]
+        [InlineData("Name", NameField, "A-2")]
+        [InlineData("Partnumber", PartnumberField, "P-1")]
+        [InlineData("Consumption", ConsumptionField, "10")]
+        public void EditedCellChangesOnlyItsOwnField(string column, int field, string value)
+        {
+            string untouched = WithField(FilledConfiguration, NameField, "Spare");
+            string expected = WithField(FilledConfiguration, field, value);
+            List<string> list = new List<string> { untouched, FilledConfiguration };
+            using (SeePanelThermalDissipationDialog dialog = Open(list, 1))
+            {
+                DataGridView grid = UiDriver.Find<DataGridView>(dialog, "gridView");
+                Button ok = UiDriver.Find<Button>(dialog, "okCtrl");
+                grid.Rows[1].Cells[column].Value = value;
+                grid.CurrentCell = grid.Rows[1].Cells[0];
+
+                Assert.Empty(UiDriver.CloseModals(() => ok.PerformClick()));
+
+                Assert.Equal(DialogResult.OK, dialog.DialogResult);
+                Assert.Equal(new[] { untouched, expected }, dialog.ListOfPowerDissipation);
+                AssertInfo(expected, dialog);
+            }
+        }
+
+        [Fact]
+        public void ActiveIndexSelectsTheConfigurationWhoseInfoIsRead()
+        {
+            string second = WithField(WithField(FilledConfiguration, NameField, "Spare"), ConsumptionField, "75.5");
+            using (SeePanelThermalDissipationDialog dialog = new SeePanelThermalDissipationDialog())
+            {
+                dialog.ListOfPowerDissipation = new List<string> { FilledConfiguration, second };
+                dialog.ActiveConfiguration = 0;
+                AssertInfo(FilledConfiguration, dialog);
+                dialog.ActiveConfiguration = 1;
+                AssertInfo(second, dialog);
             }
         }
 
@@ -117,6 +188,9 @@
             dialog.ListOfPowerDissipation = new List<string> { "Base#P#####" };
             dialog.ActiveConfiguration = -1;
             Assert.Empty(dialog.GetConfigurationInfo());
+            // The first index outside a one-entry list, which a bound off by one would let through.
+            dialog.ActiveConfiguration = 1;
+            Assert.Empty(dialog.GetConfigurationInfo());
             dialog.ActiveConfiguration = 3;
             Assert.Empty(dialog.GetConfigurationInfo());
         }
